When a player's money changes at the table, the label on the seat jumps straight to the new amount. A win or a lost bet is easy to miss, because nothing on the label shows that the figure moved or which way.

I'd like a per-seat option to have the shown amount run up or down to the new value over a chosen number of seconds. It should be off by default. The real amount must still be correct immediately for anything that asks for it, and a newly seated player should see their money at once, never counted from somebody else's.

Today SetPlayerInfoMoney does everything in one go. It stores the amount in saveMoney, writes the formatted text into ulGoldMoney, turns on usGoldMark, and for the local player copies saveMoney into gPTBuffer.stMyInfo.nMONEY. The label therefore goes from the old figure to the new one within a single call. Nothing keeps the previous figure, so nothing could show a movement between the two.

The need is purely one of display. The stored amount and the shown amount are the same thing at present, and a running label requires them to differ for a short while. So I keep saveMoney as the truth, set at the start of the call exactly as now, and add labelMoney for the figure the label currently displays. The copy into gPTBuffer still takes saveMoney in the same call, so the local player's stored money never lags behind or holds a half-way value.

The option is a public float, MoneyRollTime, in seconds, beside the other inspector fields. Its default is 0, and any value of 0 or less takes the immediate path. On that path the label is written with Function.GetMoney and the same two false arguments as before, then usGoldMark is enabled. Seats that nobody configures behave as they do today, and SetPlayerInfoMoney keeps its signature, so callers need no change.

One alternative is a second method that rolls, leaving SetPlayerInfoMoney immediate. That would push the choice onto every place that reports a bet or a win, and mixing the two would make a seat look inconsistent. Whether amounts run is a matter of how a seat is presented, so a field on the seat suits it better. It also lets a designer give the local player's seat a longer time than the others, or leave the others off.

A coroutine is another way to drive it. Starting one on an inactive object fails in Unity, and deactivating the object kills it halfway, leaving a flag that no longer matches anything. A small Update with an isMoneyRolling flag is easier to reason about: when no roll is active it returns at once, and all the state sits in a few fields that Reset can clear.

Take MoneyRollTime at 0.5, with the label showing 10000 and a call with 4000. Under the present lines the text becomes the formatted 4000 immediately. Under the new ones saveMoney is 4000 immediately, while the label starts from 10000. After 0.25 seconds the rate is 0.5 and the shown amount is 10000 plus half of minus 6000, which is 7000. Once 0.5 seconds have passed, the label gets saveMoney itself, so the last figure never depends on rounding.

A second change can arrive in the middle of a roll. If 12000 comes in while the label stands at 7000, the new run starts from 7000 and not from the abandoned target of 4000, so the figure doesn't jump backwards first. A quarter of a second later it reads 9500. This is why StartMoneyRoll takes its starting point from labelMoney rather than from the old saveMoney.

The same amount can also be sent again while a run towards it is under way, which is likely if a seat's details are refreshed often. Restarting the clock each time would stretch the run, and frequent repeats could keep it from ever finishing. So the method notes, before overwriting saveMoney, whether a roll is active and already heading for that amount, and in that case leaves it alone. If the new amount happens to equal what the label shows, the roll simply ends there.

A seat that changes hands needs care. SetPlayerInfo overwrites UserId with the incoming szID, so I compare the two just before that assignment and clear isMoneyShown when they differ. The next amount is then written directly. Without this, a player with 50000 sitting down after one with 2000 would appear to win 48000 on arrival. A refresh for the same player leaves the flag alone, so a genuine change still runs.

That comparison doesn't cover Reset, because the same player may come back to a seat that has been cleared. Reset zeroes saveMoney and blanks the label, so it also has to drop isMoneyRolling and isMoneyShown. If the roll were left active, the following Update would write an amount heading for 0 onto the empty seat. With both flags cleared, the label stays blank until the next amount arrives, and that one is shown at once.

Deactivating the seat is the other way a run gets interrupted, since Update stops while the object is off. On return the label would otherwise carry on from a stale figure for a change long past. OnEnable therefore completes any active roll immediately. I prefer that to finishing in OnDisable, which also runs during scene teardown, when writing to a label is riskier. It does mean the label holds an intermediate figure while the seat is off, which is harmless provided the label sits under the same object, as it probably does.

The interpolation multiplies the long difference by a double, so large amounts keep enough precision, and the cast truncates towards the starting figure, so the label never passes its target. Update skips the write when the figure hasn't moved, which avoids rebuilding the text for very small changes. It uses Time.deltaTime, so a paused time scale pauses the run as well. The stored amount is right throughout, so I accept that. Lowering MoneyRollTime to 0 during a run simply ends it on the next Update.

The comments need attention too. The header says money is kept in saveMoney and shown formatted, which now needs the running label mentioned, and the summary on SetPlayerInfo claims that the text fields are refreshed on every call, which is no longer exact for money. Nothing here touches uAvtBtn, which the profile managers read from the first seat for its texture, so they get what they get now.

A test should first pin the default: with MoneyRollTime at 0, the label holds the final text as soon as the call returns. With 0.5 it should check that GetPlayerInfoMoney already gives 4000 while the label still shows 10000, that the label ends on exactly 4000, and that repeating 4000 halfway doesn't lengthen the run. Further cases are a different szID, a Reset in mid-run followed by a frame with the label still blank, and switching the seat off and on. Upward and downward changes both deserve one case, since the sign of the difference is the easiest thing to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Drives one player's seat at the table. SetPlayerInfo copies a session user record into the
  * public fields and labels and picks an avatar source, and Reset clears the seat again. Money is
- * kept in saveMoney and shown formatted. The win, win-light, level-up and emoticon Spine
+ * kept in saveMoney and shown formatted, and with MoneyRollTime above 0 the label runs to a new
+ * amount over that many seconds. The win, win-light, level-up and emoticon Spine
  * animations each add a handler to their state's Event before or while playing. Each handler
  * removes itself, and hides or reorders its renderer, when the expected event with Int 2 arrives.
  * playerPos, set through SetPlayerPos, chooses between seat-0 and other-seat animation names.
@@ -39,6 +40,18 @@
 
 	bool				checkUpdateAvatar = false;
 	long				saveMoney;
+
+	// Seconds the money label takes to run from the amount it shows to a new one. With 0 the label
+	// changes at once.
+	public float		MoneyRollTime = 0f;
+
+	// False while the label holds no amount of the seated player, so there is nothing to run from.
+	bool				isMoneyShown = false;
+	bool				isMoneyRolling = false;
+	float				moneyRollPassed;
+	long				moneyRollFrom;
+	// The amount on the label, which differs from saveMoney only during a roll.
+	long				labelMoney;
 	
     public SkeletonAnimation sk_Win;
     public SkeletonAnimation sk_WinLight;
@@ -49,7 +62,32 @@
 	void Awake () {
 	}
 	
+	void OnEnable () {
+		// Update does not run while the seat is off, so a roll that was cut short ends here.
+		if (isMoneyRolling) {
+			FinishMoneyRoll ();
+		}
+	}
+
 	void Start () {
+	}
+
+	void Update () {
+		if (!isMoneyRolling) {
+			return;
+		}
+
+		moneyRollPassed += Time.deltaTime;
+		if (moneyRollPassed >= MoneyRollTime) {
+			FinishMoneyRoll ();
+			return;
+		}
+
+		double rate = moneyRollPassed / MoneyRollTime;
+		long money = moneyRollFrom + (long)((saveMoney - moneyRollFrom) * rate);
+		if (money != labelMoney) {
+			SetMoneyLabel (money);
+		}
 	}
 	
 	
@@ -58,7 +96,8 @@
 	}
 	
 	/// <summary>
-	/// The text fields are refreshed on every call, but the avatar is chosen only when uAvtBtn has
+	/// The text fields are refreshed on every call, though the money label may take MoneyRollTime
+	/// to reach a new amount. The avatar is chosen only when uAvtBtn has
 	/// no texture yet. That happens after Reset, which nulls it. The local player's ID goes to
 	/// FBManager, with SetProfileImg as the callback name. A bot is loaded by nick. A player
 	/// without a Facebook ID gets a default texture by nSEX, and anyone else is loaded by Facebook
@@ -67,6 +106,11 @@
 	public void SetPlayerInfo(stSESSIONUSERINFO info){
 		sTimer.SetActive ( true );
 		uAvtBtn.gameObject.SetActive(true);
+		// Another player in the seat gets the amount at once, so that SetPlayerInfoMoney below does
+		// not run from the last player's money.
+		if (UserId != info.stUserInfo.szID) {
+			isMoneyShown = false;
+		}
 		UserId = info.stUserInfo.szID;
 		UserNick = info.stUserInfo.szNick;
 		UserLevel = info.stUserInfo.nLV;
@@ -133,18 +177,49 @@
 	}
 	
 	/// <summary>
-	/// The value kept in saveMoney is what GetPlayerInfoMoney later returns.
+	/// The value kept in saveMoney is what GetPlayerInfoMoney later returns. It is set at once,
+	/// even when the label still runs towards it.
 	/// </summary>
 	public void SetPlayerInfoMoney(long money){
+		// A repeat of the amount a roll is heading for must not start that roll again.
+		bool isSameTarget = isMoneyRolling && money == saveMoney;
 
 		saveMoney = money;
-		ulGoldMoney.text = Function.GetMoney (money, false, false );
+		if (!isMoneyShown || MoneyRollTime <= 0f) {
+			FinishMoneyRoll ();
+		} else if (!isSameTarget) {
+			StartMoneyRoll ();
+		}
 		usGoldMark.enabled = true;
 
 		// Only the local player's seat keeps its amount as the stored money.
 		if (UserId == gPTBuffer.stMyInfo.szID)
 			gPTBuffer.stMyInfo.nMONEY = saveMoney;
 	}
+
+	// Runs the label from the amount it shows now, which may be the middle of an earlier roll.
+	void StartMoneyRoll(){
+		if (labelMoney == saveMoney) {
+			FinishMoneyRoll ();
+			return;
+		}
+
+		moneyRollFrom = labelMoney;
+		moneyRollPassed = 0f;
+		isMoneyRolling = true;
+	}
+
+	// Ends any roll and shows the exact amount.
+	void FinishMoneyRoll(){
+		isMoneyRolling = false;
+		SetMoneyLabel (saveMoney);
+	}
+
+	void SetMoneyLabel(long money){
+		labelMoney = money;
+		isMoneyShown = true;
+		ulGoldMoney.text = Function.GetMoney (money, false, false );
+	}
 	
 	/// <summary>
 	/// A remaining amount of zero or less starts the all-in mark for aPlayer, and a positive amount
@@ -167,6 +242,10 @@
 	public void Reset(){
 		uID.text = string.Empty;
 
+		// Stops a running roll, which would write on the empty seat, and lets the next amount show
+		// at once.
+		isMoneyRolling = false;
+		isMoneyShown = false;
 		saveMoney = 0;
 		ulGoldMoney.text = string.Empty;
 
